The unique name check only looks at its list when the binding itself validates. If a name is added to or removed from the attached string list while an element sits untouched, the element goes on showing an outdated verdict: a name that is now taken looks fine, and one that is free again stays marked as an error. Please make the verdict follow the contents of lists that announce their changes, and commit a freed name unless the binding updates explicitly. Changes made while the element is not loaded should count once it loads. Replacing the whole list, and lists that announce nothing, should behave as today.

The validator's part today is to hand a list over. SetValidationRulesProperties gets the binding expression of the source property, walks its ValidationRules, takes the first UniqueStringValidationRule and assigns the attached list to ExistingNames. After that the file has no further say in the verdict. The rule runs when the binding decides to validate, which for an edited element normally means when its value is on the way to the source.

The list itself arrives as a reference, so a collection that changes later is probably seen correctly by the next validation. What is missing is a reason for that validation to happen. OnAttachedPropertyChanged reacts to a different object being put into StringList, and adding an entry to the same object is no such event. The error state of the element therefore describes the list as it was at the last validation, and not as it is now.

Take a list holding "North" and "South", and a box whose accepted text is "East". Some other part of the program adds "East". With the present lines ExistingNames refers to the same collection and now contains "East", yet the box shows no error until someone edits it. The reverse is more irritating: a box with "South" has been rejected, "South" is then removed from the list, and the error stays although nothing is wrong with the name any more.

Collections that report their changes do so through INotifyCollectionChanged, so that is the natural signal. StringList is typed as IEnumerable of string, and I want to leave that alone, so I test the new value with a cast. A plain List or a query result fails the cast, gets no observer and keeps today's behaviour. The known call from PointValidator, which passes null to SetStringList, fails it too and simply ends whatever observation was running.

A direct CollectionChanged subscription would make the collection hold the element, and a list of names may well outlive a dialog that checks against it. Tying the subscription to Loaded and Unloaded would avoid that, but the branch for already initialized elements wires the rule without hooking either event, so the lifetime would depend on which branch ran. CollectionChangedEventManager with an IWeakEventListener sidesteps this. The observer lives in a private attached property on the element, and the list knows it only weakly.

I do not want to validate inside the notification itself. Accepting a freed name can write to the source, and the source may in turn alter the very list that is still announcing a change, which ObservableCollection can refuse. So the observer only sets isPending and queues CheckValue on the element's dispatcher. This also brings a change raised on another thread back to the thread that owns the element, and it folds a burst such as a clear followed by a refill into one check, probably of the final state.

The obvious way to check again is to call UpdateSource on every change. That would write the value back to the source each time any unrelated name is added, so I reject it. Instead I ask the rule directly, with the element's current value and the culture the binding would use: ConverterCulture if set, otherwise the one from the element's Language. The answer is compared with the error the binding carries at that moment, and only a difference leads to any action.

If the rule objects and the binding has no error, Validation.MarkInvalid records one with the rule's own ErrorContent, and nothing is written to the source. In the first example, "East" is thus marked shortly after it is added. If another rule already holds the error, I leave that one in place, because the value is refused anyway and replacing the message would hide the other reason. An error already coming from this rule also remains as it is.

If the rule is satisfied and the current error is its own, the error is cleared and the value is offered again through UpdateSource. In the second example the mark on "South" disappears and "South" reaches the source, provided the other rules agree. Clearing alone would be misleading: the box would look accepted while the source still held the earlier name. ClearInvalid comes first because UpdateSource does nothing on a one-way binding, where the mark would otherwise stick. With UpdateSourceTrigger.Explicit I only clear, since the moment of writing belongs to the caller there.

Elements that are not loaded need care. A dialog closed with a rejected name must not write that name to its source later because the list happens to change. CheckValue therefore returns while IsLoaded is false and leaves isPending set, and the observer's own Loaded handler runs it again. An element on a hidden tab catches up that way when it returns. If no change was announced, loading triggers no check, so an untouched box is not judged merely because it appears.

There are consequences I accept. A box that shows a name its own owner has just put into the list will be marked, but the next validation of that text would presumably reject it as well. With a binding that updates on lost focus, a half-typed text can be marked before focus leaves, and committed if that name is then freed. I also assume the rule keeps the default validation step, where it receives the raw value; whether any markup sets another step still has to be checked.

The lookup of the rule is now needed in two places, so I move the loop into FindValidationRule and let SetValidationRulesProperties use it. The outcome there is the same: the first matching rule receives the list, and a missing binding or rule means nothing happens. ObserveList stops the previous observer before it stores a new one. Stop also resets isPending, so a check still queued for the replaced list returns without touching the element.

Tests need an STA thread, a loaded TextBox with a two-way binding and a pumped dispatcher. They should pin down that adding the shown name produces an error without a write to the source, that removing a rejected name clears the error and writes it, and that an unrelated addition writes nothing. Further cases are an explicit binding that is cleared but not written, a change made while unloaded that takes effect on loading, and a replaced list whose later changes have no effect.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -7,7 +8,8 @@
 namespace Daltemex.MapBuilder {
     /// <summary>
     /// A validator service that makes sure that a string does not match any Strings inside a
-    /// given list of strings.
+    /// given list of strings. If the list announces its changes, the string is checked again
+    /// whenever the contents of the list change.
     /// </summary>
     public sealed class UniqueStringValidator {
         /// <summary> The attached string list property.
@@ -15,6 +17,9 @@
 
         /// <summary> The attached source dependency property.
         public static readonly DependencyProperty SourceDependencyPropertyProperty;
+
+        /// <summary> Keeps the observer of the current StringList alive with its element. </summary>
+        private static readonly DependencyProperty ListObserverProperty;
 
         /// <summary> Static class constructor.
         /// Don't use it in any way!</summary>
@@ -31,6 +36,10 @@
             SourceDependencyPropertyProperty =
                 DependencyProperty.RegisterAttached("SourceDependencyProperty", typeof(DependencyProperty), ownerType,
                 new UIPropertyMetadata(null, OnSourceDependencyPropertyChanged));
+
+            // Register the private ListObserver property.
+            ListObserverProperty =
+                DependencyProperty.RegisterAttached("ListObserver", typeof(ListObserver), ownerType);
         }
 
         /// <summary> A getter for the attached property </summary>
@@ -83,6 +92,7 @@
                     // Deferred until Loaded, which reads SourceDependencyProperty at that point.
                     element.Loaded += Loaded;
                 }
+                ObserveList(element, e.NewValue as INotifyCollectionChanged);
             }
         }
 
@@ -106,6 +116,13 @@
             element.Loaded += Loaded;
         }
 
+        /// <summary> Observes the given list for the element instead of its previous one. </summary>
+        private static void ObserveList(FrameworkElement element, INotifyCollectionChanged list) {
+            ListObserver oldObserver = element.GetValue(ListObserverProperty) as ListObserver;
+            if(oldObserver != null) oldObserver.Stop();
+            element.SetValue(ListObserverProperty, list != null ? new ListObserver(element, list) : null);
+        }
+
         /// <summary> Sets the Attached StringList to the UniqueStringValidationRule. </summary>
         private static void SetValidationRulesProperties(FrameworkElement tb, DependencyProperty sourceProperty) {
 
@@ -114,18 +131,81 @@
 
             BindingExpression be = tb.GetBindingExpression(sourceProperty);
 
-            if(be != null && be.ParentBinding != null) {
-                UniqueStringValidationRule validationRule = null;
-                // Only the first UniqueStringValidationRule on the binding receives the list.
-                // Other rules are left untouched, and a binding without such a rule is unchanged.
-                foreach(ValidationRule rule in be.ParentBinding.ValidationRules) {
-                    validationRule = rule as UniqueStringValidationRule;
-                    if(validationRule != null) break;
+            // Only the first UniqueStringValidationRule on the binding receives the list.
+            // Other rules are left untouched, and a binding without such a rule is unchanged.
+            UniqueStringValidationRule validationRule = FindValidationRule(be);
+            if(validationRule != null) {
+                // Set the StringList property of the ValidationRule.
+                validationRule.ExistingNames = UniqueStringValidator.GetStringList(tb);
+            }
+        }
+
+        /// <summary> Finds the first UniqueStringValidationRule on the binding, if any. </summary>
+        private static UniqueStringValidationRule FindValidationRule(BindingExpression be) {
+            if(be == null || be.ParentBinding == null) return null;
+            foreach(ValidationRule rule in be.ParentBinding.ValidationRules) {
+                UniqueStringValidationRule validationRule = rule as UniqueStringValidationRule;
+                if(validationRule != null) return validationRule;
+            }
+            return null;
+        }
+
+        /// <summary> Checks the value of an element again when its string list changes. </summary>
+        private sealed class ListObserver : IWeakEventListener {
+            private readonly FrameworkElement element;
+            private readonly INotifyCollectionChanged list;
+            // True from a change of the list until the value has been checked against it.
+            private volatile bool isPending;
+
+            public ListObserver(FrameworkElement element, INotifyCollectionChanged list) {
+                this.element = element;
+                this.list = list;
+                // The list may outlive the element, so it only gets a weak reference.
+                CollectionChangedEventManager.AddListener(list, this);
+                element.Loaded += OnElementLoaded;
+            }
+
+            public void Stop() {
+                CollectionChangedEventManager.RemoveListener(list, this);
+                element.Loaded -= OnElementLoaded;
+                isPending = false;
+            }
+
+            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e) {
+                if(managerType != typeof(CollectionChangedEventManager)) return false;
+                // The check is queued because it may write to the source, which must not happen
+                // while the list is still announcing its change.
+                if(!isPending) {
+                    isPending = true;
+                    element.Dispatcher.BeginInvoke(new Action(CheckValue));
                 }
-
-                if(validationRule != null) {
-                    // Set the StringList property of the ValidationRule.
-                    validationRule.ExistingNames = UniqueStringValidator.GetStringList(tb);
+                return true;
+            }
+
+            private void OnElementLoaded(object sender, RoutedEventArgs e) {
+                CheckValue();
+            }
+
+            private void CheckValue() {
+                // While the element is not loaded the check stays pending until Loaded.
+                if(!isPending || !element.IsLoaded) return;
+                isPending = false;
+
+                DependencyProperty sourceProperty = GetSourceDependencyProperty(element);
+                if(sourceProperty == null) return;
+                BindingExpression be = element.GetBindingExpression(sourceProperty);
+                UniqueStringValidationRule rule = FindValidationRule(be);
+                if(rule == null) return;
+
+                ValidationResult result = rule.Validate(element.GetValue(sourceProperty),
+                    be.ParentBinding.ConverterCulture ?? element.Language.GetSpecificCulture());
+                ValidationError error = be.ValidationError;
+                if(!result.IsValid && error == null) {
+                    Validation.MarkInvalid(be, new ValidationError(rule, be, result.ErrorContent, null));
+                } else if(result.IsValid && error != null && error.RuleInError == rule) {
+                    // The value was only refused because of the list, so it is offered again.
+                    Validation.ClearInvalid(be);
+                    if(be.ParentBinding.UpdateSourceTrigger != UpdateSourceTrigger.Explicit) be.UpdateSource();
                 }
             }
         }
